A player who joins a room after the game has started sees every other player's coin count as zero. The counts stay wrong until that player next picks up a coin, and then only that one player's count is put right. The master client holds the real counts, but it only sends them to clients who are already in the room when a count changes. Anyone joining late should receive each player's current total as soon as they arrive. The end-of-game points and the coin tally are read from these counts, so stale values lead to wrong scores.

The coin count is kept authoritatively in one place. When a pickup happens, `OnPickedupCoin` increments `CoinsCollected` on the server. `OnGameStart` and `OnRespawn` reset it to zero on the master client. After each of these, the code calls `photonView.RPC("RpcSyncCoinCount", PhotonTargets.All, coinsCollected)`, and every client then overwrites its local copy through the private setter. The comment beside the pickup path explains why the whole count is sent and not just an increment: a late or repeated RPC cannot make the counts drift. That reasoning is sound, but it only covers clients that receive the RPC in the first place.

`PhotonTargets.All` does not buffer the call. The RPC goes to the players in the room at that moment and is then discarded. A player who joins after three coins have been collected creates their copy of this component with `coinsCollected` at its field default of zero, and nobody ever tells them otherwise. Their view stays at zero until the next pickup by that same player. At that point the sync carries the absolute value, 4, and the copy jumps straight to the right number. A player who collects nothing more stays wrong for the rest of the round.

This matters beyond the display. Elsewhere in the program, the game state reads `CoinsCollected` to work out how many points to add and to find the highest coin tally. A joining client working from zeros would therefore compute different scores from everyone else.

The obvious shortcut would be to switch the broadcasts to `PhotonTargets.AllBuffered`. I am not taking it. Every pickup and every reset would then add another entry to the room's buffer, and a joiner would replay the whole history of syncs in order. The final value would come out right, but the buffer would grow for the whole match, and the joiner would fire `OnCoinCountChanged` once for every intermediate value. Clearing the buffer on each send would fix the growth, but it adds bookkeeping that this small component should not carry. The cleaner approach is to send one targeted message at the moment someone arrives.

`PunBehaviour` already exposes `OnPhotonPlayerConnected`, which is raised on the clients already in the room when a new player joins. I will override it. When the local client is the master client, the override sends the current `coinsCollected` to the new player alone, using the `PhotonPlayer` overload of `photonView.RPC`. Every player object carries its own instance of this component, so the master sends once per player object. Each message travels on that object's own view and carries that player's own total, which is exactly what the joiner is missing. The override is not called on the joining client itself, so there is no risk of a client syncing to itself.

The guard on this path matches the one on the reset paths: it requires `PhotonNetwork.isMasterClient`, a non-null `GameController.Instance`, and no replay in progress. During a replay the counts are probably driven by the replay itself, and the other paths deliberately send nothing then, so the join path should not either. The receiving side needs no change. `RpcSyncCoinCount` keeps its exact signature, so the RPC that clients and saved replays might rely on stays the same. Its dedup in the setter means that a joiner receiving 0 for a player who has collected nothing raises no change event.

There are now two ways to push the count: to everyone, and to one player. Three places already repeat the same string-named RPC call, and I am adding a fourth. I will therefore pull both forms into two small private methods, `BroadcastCoinCount` and `SendCoinCountTo`, next to `RpcSyncCoinCount`, so the method name and the argument are written once. The pickup, game-start and respawn paths will call `BroadcastCoinCount`. In `OnRespawn` the inner `if (PhotonNetwork.isMasterClient)` was redundant, because the surrounding condition already checks the same thing. Since that block is being rewritten anyway, it collapses to the single call. None of this changes behaviour on those paths: the same RPC goes to the same targets with the same value.

I will also add a short comment above `RpcSyncCoinCount` saying that it receives the absolute count after each change and once on join. That way the targeted send is not mistaken for a second counting path. The existing comments about only the server counting pickups and only the master resetting stay true.

Take a worked example. Players A and B are in the room, and A has collected 3 coins. Player C joins. Today, A's component on C's client reads 0, and A's end-of-round points on C's side are short by 3. If A then picks up a fourth coin, C jumps from 0 to 4. With the change, the master's copy of A's component handles `OnPhotonPlayerConnected(C)` and sends 3 to C only. C's setter moves from 0 to 3 and raises `OnCoinCountChanged(3)` once. B's component sends 0, and the dedup suppresses any event. A later pickup then moves C from 3 to 4, as it does for everyone else.

One detail still has to be checked. The joiner must have the player object instantiated before the targeted RPC arrives. Photon probably delivers the cached instantiation events to a joiner before live traffic from the master, so the RPC should find its view. If it ever did not, the next broadcast would still correct the value, because the broadcast carries the absolute count.

A test should pin down the following. With the local client as master and outside replay, a simulated join produces exactly one `RpcSyncCoinCount` per player object, addressed to the new player and carrying the current count. Nothing is sent when the local client is not master or when a replay is running. The pickup, game-start and respawn paths still send the absolute count to all clients.

@@ -26,9 +26,22 @@
             }
         }
 
+        // Receives the absolute count from the master client, both after every change and once
+        // when a player joins a room in which coins may already have been collected.
         [PunRPC]
         void RpcSyncCoinCount(int coinCount) {
             CoinsCollected = coinCount;
+        }
+
+        // Sends the current count to every client currently in the room.
+        void BroadcastCoinCount() {
+            photonView.RPC("RpcSyncCoinCount", PhotonTargets.All, coinsCollected);
+        }
+
+        // Sends the current count to a single player, so a late joiner starts from the real
+        // value instead of zero.
+        void SendCoinCountTo(PhotonPlayer player) {
+            photonView.RPC("RpcSyncCoinCount", player, coinsCollected);
         }
 
         public void OnPickedupCoin(GameObject coin) {
@@ -42,7 +55,7 @@
 
                     // Sends the absolute count rather than an increment, so clients overwrite
                     // their value and a late or repeated RPC cannot make counts drift.
-                    photonView.RPC("RpcSyncCoinCount", PhotonTargets.All, coinsCollected);
+                    BroadcastCoinCount();
                 }
             }
         }
@@ -64,7 +77,7 @@
             if (PhotonNetwork.isMasterClient && GameController.Instance != null && !GameController.Instance.IsReplayState()) {
                 CoinsCollected = 0;
 
-                photonView.RPC("RpcSyncCoinCount", PhotonTargets.All, coinsCollected);
+                BroadcastCoinCount();
             }
         }
 
@@ -90,9 +103,18 @@
             if (PhotonNetwork.isMasterClient && GameController.Instance != null && !GameController.Instance.IsReplayState()) {
                 CoinsCollected = 0;
 
-                if (PhotonNetwork.isMasterClient) {
-                    photonView.RPC("RpcSyncCoinCount", PhotonTargets.All, coinsCollected);
-                }
+                BroadcastCoinCount();
+            }
+        }
+
+        public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+            base.OnPhotonPlayerConnected(newPlayer);
+
+            // Count syncs are not buffered, so a player who joins mid-game never saw the earlier
+            // ones. The master client, which holds the authoritative count, sends this player's
+            // current total to the newcomer only, outside replay like the other sync paths.
+            if (PhotonNetwork.isMasterClient && GameController.Instance != null && !GameController.Instance.IsReplayState()) {
+                SendCoinCountTo(newPlayer);
             }
         }
 
